Starting room selection with hideInvalid set to true still paints the invalid silhouette on rooms that cannot be picked. The argument should be honoured: those rooms should show no silhouette, so that the valid choices stand out. Passing false must look as it does today.

EnableRenderersForRenovated takes a hideInvalid argument, but both branches that judge a room invalid call ShowInvalid on its overlay unconditionally. A caller who passes true gets the same picture as one who passes false. The signature promises an option that the method does not deliver, and a selection screen where most rooms are ruled out stays covered in invalid silhouettes.

Both invalid branches have to respect the argument, so I put the choice in one small private helper, MarkRoomInvalid, and call it from each. Repeating the same if/else in both branches would work too, but they could drift apart. In the hidden case I call Hide on the overlay and do not merely skip ShowInvalid, because a silhouette left from an earlier call would otherwise remain on screen. The signature stays as it is, so callers compile unchanged.

Take a full room with isFurniture and isTreat both false. With hideInvalid true it gets ShowInvalid now and will get Hide; with hideInvalid false it gets ShowInvalid before and after. The other invalid branch changes in the same way. It probably serves the single-room restriction, which story moments use by setting ForceSingleRoomID before the player chooses; there, hiding would leave just the target room highlighted. Any caller that already passes true will see a different screen, which is the point, but those call sites deserve a look to confirm they mean it.

I leave the count popups alone: a full room still gets ShowRoomCountPopup(true) when its silhouette is hidden, since the count tells the player why it is not on offer. The summary comment has to say this, because it currently claims a silhouette for every renovated room. Whether Hide also stops an overlay from receiving taps still has to be checked in the overlay class. A test should pin down both invalid branches with hideInvalid true and false, and that the full room's popup appears either way.

@@ -79,7 +79,20 @@
     #region Enable / Disable renderers
 
     /// <summary>
-    /// Sets all renovated rooms as visible and displays a silhouette on them
+    /// Shows the invalid silhouette on a room, or no silhouette at all when hideInvalid is set.
+    /// </summary>
+    private void MarkRoomInvalid(RoomManager room, bool hideInvalid) {
+        if (hideInvalid) {
+            // Hidden explicitly, so a silhouette from an earlier enable call does not linger.
+            room.RoomSelectionOverlay.Hide();
+        } else {
+            room.RoomSelectionOverlay.ShowInvalid();
+        }
+    }
+
+    /// <summary>
+    /// Sets all renovated rooms as visible and displays a silhouette on them. With hideInvalid
+    /// set, rooms that cannot be picked get no silhouette; their count popups are not affected.
     /// </summary>
     public void EnableRenderersForRenovated(bool isFurniture,
                                             bool hideInvalid,
@@ -97,7 +110,7 @@
             // room with isTreat true shows valid unless ForceSingleRoomID names another room.
             if (room.IsFullRoom && !isFurniture && !isTreat) {
                                         
-                room.RoomSelectionOverlay.ShowInvalid();
+                MarkRoomInvalid(room, hideInvalid);
 
                 if (!isFurniture && !isTreat) {
                     room.ShowRoomCountPopup(true);
@@ -112,7 +125,7 @@
                         room.ShowRoomCountPopup(true);
                     }
                 } else {
-                    room.RoomSelectionOverlay.ShowInvalid();
+                    MarkRoomInvalid(room, hideInvalid);
 
                     if (!isFurniture && !isTreat) {
                         room.ShowRoomCountPopup(false);
